When a thing drops into the bucket it vanishes on the spot. The bucket glows and the objective goes up, but the thing is gone in the same frame, so the moment the player has been working for looks like a glitch. It should be seen going into the bucket: a short sink that stays with the bucket and ends with the thing out of sight. The score must still count at once, and the sinking thing must not get in the way of play or end up in saved games. Designers should be able to set how long the sink takes for each thing, with zero keeping today's instant disappearance.

Today `DropIntoBucket` does everything in one go: it sets `_dropped`, calls `PunchGlow` on the bucket, adds one to the objective and calls `Destroy(gameObject)`. Unity carries out that destruction at the end of the same frame's update, before anything is drawn, so the player never sees the thing inside the bucket. The glow is the only visual link between the falling ball and the score.

The simplest idea is to postpone the destruction, either with the delayed form of `Destroy` or with a timer on the component. I don't want that. While the game object lives, its physics shape probably lives too, so for a fraction of a second an already counted thing could still knock the ball about. I would also have to stop physics from driving the transform while I animate it, and I have no call at hand here that takes a shape out of the world.

Saving is the other argument against keeping the thing alive. `_dropped` is written and read back as part of the state, so a save made during the sink would hold a thing that is half way through an effect. Restoring it properly would need the elapsed time as well, which means changing the stored format for the sake of a decoration. Destroying the real thing exactly when it is destroyed now avoids all of this.

So I split the looks from the thing. Just before the objective changes, `DropIntoBucket` calls `LeaveSinkingVisual`, which builds a plain game object carrying copies of the thing's enabled mesh renderers. The copy has no collider, no physics shape and no `PegglePhysicsComponent`, so it cannot touch the ball, and nothing about it is written in `Serialize` or read in `Deserialize`. The thing is then destroyed as before, and the copy is drawn from that same frame, so there is no gap between the two.

Cloning the whole object with `Instantiate` would be shorter, but it would bring the `DroppableThing` component along, which could create a second physics shape and perhaps score again. Copying only `MeshFilter` and `MeshRenderer` data keeps that from happening. Each part takes its source's world position, rotation, `lossyScale` and layer, and shares its mesh and materials, so it should look the same and be seen by the same cameras. The assumption is that a thing is drawn with ordinary meshes; one drawn with sprites or particles would simply vanish as it does now, so the prefabs have to be checked for that.

The movement belongs to a small private `MonoBehaviour`, `SinkingVisual`, nested in the class. A coroutine started on the thing would die with it, and starting one on the bucket would tie the effect to a component that has no need to know about it. Unity accepts a nested behaviour added through `AddComponent`, and since it is never placed in a scene or prefab by hand it needs no file of its own.

The bucket probably moves while this happens, so sinking straight down in world space would let the copy slide out through its side. `Begin` records the offset from the bucket, and every update places the copy at the bucket's current position plus that offset plus the sink. Parenting to the bucket would follow it too, but the copy would then inherit whatever scale the bucket has and would freeze half sunk if the bucket were deactivated. With the offset, the copy destroys itself as soon as the bucket is gone or inactive.

The depth should suit the size of the thing, so I take it from `sphereCollider`: the radius times its world scale, doubled, which is one full diameter. The copy shrinks to nothing over the same time, so it also disappears if the bucket is shallower than that or drawn behind it. The duration is a public field, `sinkDuration`, next to the other tuning values. Its default of 0.25 seconds means existing things get the effect without being set up again.

Take a thing with radius 0.5 and scale 1 that drops while the bucket is at x = 2. At present the count goes up by one and nothing of the thing is drawn from that frame on. With the sink, the count goes up by one at the same moment, and the depth is 1. After 0.1 seconds the progress is 0.4, so the copy is 0.4 lower and at 0.6 of its size; if the bucket has reached x = 2.3 by then, the copy has moved 0.3 along with it. Once 0.25 seconds have passed it is destroyed.

With `sinkDuration` at 0, `LeaveSinkingVisual` returns before creating anything, which is exactly today's behaviour and also keeps the division by the duration safe. A negative value takes the same way out. Because the timer uses `Time.deltaTime`, a paused time scale holds the sink in place and it carries on afterwards. I leave things lost below the floor alone, since there is no bucket for them to sink into.

A play mode test should pin down that the objective rises by exactly one in the frame of the drop and that the thing is gone by the next frame. It should also check that the copy carries no collider, keeps its sideways offset when the bucket is moved, and no longer exists after the duration or once the bucket is deactivated. A last case with a duration of 0 should find no leftover object at all.

@@ -3,19 +3,25 @@
 
 /// <summary>
 /// A thing on the board to drop into the bucket: a loose physics ball that falls once the ball frees it.
-/// One that drops into the bucket counts for the DropTheThingObjective; one that falls below the floor is
-/// lost, and when the things left can no longer meet the objective the level is lost.
+/// One that drops into the bucket counts for the DropTheThingObjective and is seen sinking into it; one that
+/// falls below the floor is lost, and when the things left can no longer meet the objective the level is lost.
 /// </summary>
 public class DroppableThing : PegglePhysicsComponent {
 	public bool isDynamicPhysicsObject = true;
 	public float restitution = 0.2f;
 	public float rolly = 1.0f;
 	public float slidingDrag = 0.5f;
+	// Seconds the thing is seen sinking into the bucket; zero makes it vanish at once.
+	public float sinkDuration = 0.25f;
 
 	public SphereCollider sphereCollider;
 
 	private bool _dropped;
 	private bool _lost;
+
+	private float worldRadius {
+		get { return sphereCollider.radius * sphereCollider.transform.lossyScale.y; }
+	}
 
 	public override PeggleSerializable.SerializableType serializableType {
 		get { return PeggleSerializable.SerializableType.DroppableThing; }
@@ -56,6 +62,7 @@
 	private void DropIntoBucket(Bucket bucket) {
 		_dropped = true;
 		bucket.PunchGlow();
+		LeaveSinkingVisual(bucket);
 		Managers.dropTheThingObjective.ModifyCurrentValue(1);
 		Destroy(gameObject);
 	}
@@ -80,6 +87,35 @@
 		Destroy(gameObject);
 	}
 
+	/// <summary>
+	/// Leaves a copy of the thing's looks behind to sink into the bucket. The copy has no physics shape and is
+	/// not serialized, so the thing itself can be destroyed at once.
+	/// </summary>
+	private void LeaveSinkingVisual(Bucket bucket) {
+		if (sinkDuration <= 0.0f) {
+			return;
+		}
+
+		GameObject visual = new GameObject(name + " (sinking)");
+		visual.transform.position = _transform.position;
+		foreach (MeshRenderer source in GetComponentsInChildren<MeshRenderer>()) {
+			MeshFilter sourceFilter = source.GetComponent<MeshFilter>();
+			if (!source.enabled || sourceFilter == null) {
+				continue;
+			}
+
+			GameObject part = new GameObject(source.name);
+			part.layer = source.gameObject.layer;
+			part.transform.position = source.transform.position;
+			part.transform.rotation = source.transform.rotation;
+			part.transform.localScale = source.transform.lossyScale;
+			part.transform.parent = visual.transform;
+			part.AddComponent<MeshFilter>().sharedMesh = sourceFilter.sharedMesh;
+			part.AddComponent<MeshRenderer>().sharedMaterials = source.sharedMaterials;
+		}
+		visual.AddComponent<SinkingVisual>().Begin(bucket, sinkDuration, 2.0f * worldRadius);
+	}
+
 	// Serialization
 
 	public override void Serialize(BinaryWriter writer) {
@@ -95,4 +131,34 @@
 		_dropped = reader.ReadBoolean();
 		_lost = reader.ReadBoolean();
 	}
+
+	/// <summary>
+	/// Looks only: follows the bucket while moving down and shrinking away, then destroys itself.
+	/// </summary>
+	private class SinkingVisual : MonoBehaviour {
+		private Bucket _bucket;
+		private Vector3 _offset;
+		private float _duration;
+		private float _depth;
+		private float _elapsed;
+
+		public void Begin(Bucket bucket, float duration, float depth) {
+			_bucket = bucket;
+			_offset = transform.position - bucket.transform.position;
+			_duration = duration;
+			_depth = depth;
+		}
+
+		private void Update() {
+			_elapsed += Time.deltaTime;
+			if (!_bucket || !_bucket.gameObject.activeSelf || _elapsed >= _duration) {
+				Destroy(gameObject);
+				return;
+			}
+
+			float progress = _elapsed / _duration;
+			transform.position = _bucket.transform.position + _offset + Vector3.down * (_depth * progress);
+			transform.localScale = Vector3.one * (1.0f - progress);
+		}
+	}
 }
